A flick is only recognised when the whole gesture, from first touch to release, takes under 100 milliseconds. If someone drags a panel for a moment and then throws it open or closed, the throw is ignored and the gesture is reported as a plain drop. Judge a flick by how the finger moves just before it lifts, however long the drag lasted, and take the direction from that final movement. Swipes that already count as flicks must keep their result. A drag that ends at rest or slowly must still be a drop.

At release, FinishTouch subtracts timeBeforeTransform from the current time and compares the result with flickTimeThreshold, which is 100. timeBeforeTransform is set once, in BeginTouch, so the value being tested is the length of the whole gesture. The distance has the same shape: y minus the Y of transformStartTouchPoint, again measured from the first touch. Both conditions therefore describe the gesture as a whole and say nothing about how it ends.

That works for a short, isolated swipe, but not for the way people usually handle a panel they can drag. They put a finger on it, follow it for a while, and then throw it in the direction they want. As soon as 100 milliseconds have passed since the first touch, the inner distance test is never reached, flickDirection stays None and the code goes to DragDropped. The intent is clear in the finger's last movement, and the present code has nothing that remembers it.

Take a TopToBottom view and a finger that lands at y 200, creeps to 400 by 900 milliseconds, is at 405 at 920, at 440 at 960, and lifts at 480 at 1000. Today the time is 1000, which is not below 100, so the result is None and the gesture is a drop. The finger covers 75 units in its final 80 milliseconds, though, which is well over flickDistanceThreshold and would be an Extend if it were the entire gesture.

The obvious cheap fix is to raise flickTimeThreshold, but that makes things worse. With a limit of one second, a slow drag of 41 units over 900 milliseconds becomes a flick, while a throw after a longer drag is still missed. The trouble is where the measurement starts, not the size of the number. Average speed since the first touch has the same flaw, because a long slow beginning dilutes a fast ending.

So I keep both thresholds at their values and move the start of the measurement. The class remembers recent finger positions with their times in a queue, oldest first. At release it discards everything that is 100 milliseconds old or older and measures from the oldest position left. The question becomes whether the finger covers more than 40 units within that last stretch. In the example, the sample at 900 is exactly 100 milliseconds old and goes, the one at 920 is the oldest remaining, and 480 minus 405 gives 75, so the view gets Extend.

Existing flicks have to come out the same, and they do because BeginTouch records the first touch as the first sample. If the whole gesture takes under 100 milliseconds, that sample is still in the queue at release and is the oldest one, so the distance is again y minus the starting Y. An 80 millisecond swipe on a BottomToTop view from 1500 to 1440 gives -60 and Extend both before and after. The boundaries match as well: a sample expires when its age is greater than or equal to the threshold, which is the exact opposite of the present less-than test, and a distance of exactly 40 is still not a flick.

The direction now also follows the final movement. If a finger takes a TopToBottom panel slowly from 200 to 500 and then snaps back to 430 within the last 80 milliseconds, the present code sees a long gesture and reports a drop. The new code sees -70, provided the sample at 500 is still within the window, and reports Shrink. Using the net distance since the start would have said Extend, which is the opposite of what the finger does, so taking only the time from the end and keeping the old distance would not be enough.

A finger that comes to rest needs care. Touch platforms generally send move events only when something moves, so a finger that drags quickly and then holds still for 300 milliseconds leaves only old samples. Trimming at release and not only when a sample is added empties the queue in that case, and an empty queue counts as a distance of 0, which is a drop. If trimming happened only during moves, the old fast samples would survive the pause and turn a careful placement into a flick.

The opposite case, resting and then throwing, is slightly underestimated. The resting position may have expired, so the measurement starts at the first move after the pause and not at the resting point itself. I considered keeping the last expired sample as a base, but then a 120 millisecond swipe with no moves in between would be measured from its first touch, and a gap of any length would count as movement within the window. I prefer to lose a few units at the start of a throw than to invent speed that no sample supports.

There is one consequence that consumers will notice. A continuous swipe of, say, 120 milliseconds and 200 units is a drop today, and it becomes a flick when its last samples span more than 40 units. That is the intended outcome, but it makes the example in the comment on the thresholds false, so that comment has to describe the new rule. It also means that a drag released at full speed reports a flick direction where it used to raise DragDropped. Handlers probably settle the panel either way, but it is worth trying on a device whether 40 units feels right at high pixel densities.

The sample is recorded at the top of the active branch of MoveTouch, before the layout is set. Setting the layout probably triggers work in the view, and a timestamp taken after it would drift away from the touch event. BeginTouch clears the queue before recording, so nothing from a previous gesture can leak into the next one. Each recording also drops expired entries first, so the queue covers roughly one window of movement and does not grow with the length of the drag.

With the measurement moved, timeBeforeTransform has no purpose and can go, and the overview at the top of the file should stop saying that BeginTouch snapshots the time. transformStartTouchPoint stays, because MoveTouch derives its offset from it and FinishTouch uses it to tell whether a draggable touch has started. I keep DateTime.UtcNow as the clock, since the present check already relies on it and changing the time source is a separate question.

I also pull the mapping from distance to direction into its own method. The nested conditions in FinishTouch mix the time limit, the distance limit and the orientation, and once the time limit lives in the queue, what remains is a small function of one number. The mapping itself is unchanged: downward movement extends a top-anchored view and shrinks a bottom-anchored one, and any other orientation gives None.

Tests should pin down the short swipe in both orientations, a slow drag ending in a throw, a throw against the direction of the earlier drag, and a fast drag followed by a pause of clearly more than 100 milliseconds, which must be a drop. Because the clock is read directly, such tests need real waits, so they should stay well away from the exact limit. The distance limit can be checked precisely, with 40 units giving a drop and 41 a flick in an immediate gesture.

@@ -1,13 +1,15 @@
 /*
  * Resizes an extendable view vertically from touch input, keeping the top edge fixed for
  * TopToBottom views and the bottom edge fixed for BottomToTop views. BeginTouch snapshots the
- * layout, time and touch point. MoveTouch sets the height from the finger's offset against that
- * snapshot. FinishTouch then either reports a flick direction or raises DragDropped. Layout
+ * layout and touch point. MoveTouch sets the height from the finger's offset against that
+ * snapshot and records the finger's recent positions. FinishTouch judges the end of the gesture
+ * by them and either reports a flick direction or raises DragDropped. Layout
  * rectangles hold view units multiplied by _density, in _currentLayout shared with the base class.
  * Rotation and MaxSize changes rebuild that layout, and three helpers compute the shrunk, middle
  * and extended rectangles.
  */
 using System;
+using System.Collections.Generic;
 using Lanvatec.AppXam.Controls.Interface;
 using Xamarin.Forms;
 
@@ -16,8 +18,9 @@
     public class VerticalTransformAction : TransformAction, ITransformAction
     {
         /// <summary>
-        /// Flick limits: elapsed milliseconds and touch-coordinate distance. A 30 ms, 50-unit swipe
-        /// is a flick, but a 120 ms swipe is not.
+        /// Flick limits: the finger must cover more than flickDistanceThreshold touch units within
+        /// the last flickTimeThreshold milliseconds before release. A 30 ms, 50-unit swipe is a
+        /// flick, and so is a long slow drag that ends with such a swipe.
         /// </summary>
         int flickTimeThreshold = 100;
         int flickDistanceThreshold = 40;
@@ -26,8 +29,12 @@
         /// by step.
         /// </summary>
         Rectangle rectBeforeTransform;
-        DateTime timeBeforeTransform;
         ScreenCoordinates transformStartTouchPoint;
+        /// <summary>
+        /// Latest finger positions of the gesture, oldest first. Entries that reach the age of
+        /// flickTimeThreshold are dropped on the next move or on release.
+        /// </summary>
+        readonly Queue<TouchSample> recentTouches = new Queue<TouchSample>();
         
 
         public VerticalTransformAction(ExtendableView view, double density, double screenWidth, double screenHeight) 
@@ -108,7 +115,8 @@
                 _transforming = true;
 
                 rectBeforeTransform = _currentLayout;
-                timeBeforeTransform = DateTime.UtcNow;
+                recentTouches.Clear();
+                RecordTouch(y);
                 transformStartTouchPoint = new ScreenCoordinates(x, y);
             }
 
@@ -121,6 +129,9 @@
         {
             if (_transforming && _view.CanDrag)
             {
+                // Recorded before the layout work, so the time stays close to the touch event.
+                RecordTouch(y);
+
                 // Positive when the finger moved down since BeginTouch.
                 var yDistance = y - transformStartTouchPoint.Y;
 
@@ -149,37 +160,14 @@
             if (_view.CanDrag && transformStartTouchPoint != null)
             {
                 _transforming = false;
-                var timeAfterTransform = DateTime.UtcNow;
-
-                // Time since BeginTouch, compared with the flick threshold.
-                double time = timeAfterTransform.Subtract(timeBeforeTransform).TotalMilliseconds;
-
-                
-                double yDistance = y - transformStartTouchPoint.Y;
-                FlickDirection flickDirection = FlickDirection.None;
-
-                // A flick needs both conditions. An 80 ms gesture with yDistance -60 on a
-                // BottomToTop view gives Extend.
-                if (time < flickTimeThreshold)
-                {
-                    if (Math.Abs(yDistance) > flickDistanceThreshold)
-                    {
-                        if (_view.Orientation == ExtendableViewOrientation.TopToBottom)
-                        {
-                            // Flick direction means "extend" or "shrink" relative to the anchor.
-                            // Dragging down opens a top-anchored panel, while for a
-                            // bottom-anchored one the same gesture is reported as Shrink.
-                            flickDirection = yDistance > 0 ? FlickDirection.Extend : FlickDirection.Shrink;
-                        } else if (_view.Orientation == ExtendableViewOrientation.BottomToTop)
-                        {
-                            flickDirection = yDistance > 0 ? FlickDirection.Shrink : FlickDirection.Extend;
-                        }
-                    }
-                }
+
+                // Only the end of the gesture counts, however long the drag lasted. A final
+                // 80 ms with a distance of -60 on a BottomToTop view gives Extend.
+                FlickDirection flickDirection = GetFlickDirection(GetRecentDistance(y));
 
                 if (flickDirection == FlickDirection.None)
                 {
-                    // A slow or short gesture is reported as a drop with the base's
+                    // A gesture that ends slowly or at rest is reported as a drop with the base's
                     // _currentXamLayout.
                     _view.DragDropped?.Invoke(this, _currentXamLayout);
                 }
@@ -191,6 +179,65 @@
 
             // The base handler runs whether or not a drag ended.
             base.FinishTouch(x, y);
+        }
+
+        private struct TouchSample
+        {
+            public readonly double Y;
+            public readonly DateTime Time;
+
+            public TouchSample(double y, DateTime time)
+            {
+                Y = y;
+                Time = time;
+            }
+        }
+
+        private void RecordTouch(double y)
+        {
+            var now = DateTime.UtcNow;
+            DropExpiredTouches(now);
+            recentTouches.Enqueue(new TouchSample(y, now));
+        }
+
+        private void DropExpiredTouches(DateTime now)
+        {
+            while (recentTouches.Count > 0 && now.Subtract(recentTouches.Peek().Time).TotalMilliseconds >= flickTimeThreshold)
+            {
+                recentTouches.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the oldest position still within flickTimeThreshold to y; positive is down.
+        /// </summary>
+        private double GetRecentDistance(double y)
+        {
+            DropExpiredTouches(DateTime.UtcNow);
+
+            // No position left means the finger rested before it was lifted.
+            return recentTouches.Count > 0 ? y - recentTouches.Peek().Y : 0;
+        }
+
+        private FlickDirection GetFlickDirection(double yDistance)
+        {
+            if (Math.Abs(yDistance) > flickDistanceThreshold)
+            {
+                // Flick direction means "extend" or "shrink" relative to the anchor. Dragging down
+                // opens a top-anchored panel, while for a bottom-anchored one the same gesture is
+                // reported as Shrink.
+                if (_view.Orientation == ExtendableViewOrientation.TopToBottom)
+                {
+                    return yDistance > 0 ? FlickDirection.Extend : FlickDirection.Shrink;
+                }
+
+                if (_view.Orientation == ExtendableViewOrientation.BottomToTop)
+                {
+                    return yDistance > 0 ? FlickDirection.Shrink : FlickDirection.Extend;
+                }
+            }
+
+            return FlickDirection.None;
         }
 
         protected override bool CheckBounds(Rectangle rect)
